The WIP_ISSUE_DETAIL schema describes four actual cost columns and eight GL account columns, but nothing in it says which accounts belong to which cost. Code that posts an issue has to carry that pairing itself, and the names do not line up letter for letter: the cost columns say MATERIAL or BURDEN, the account columns MAT or BUR. Let callers of this class ask for the debit and the credit account column of a given cost column, and get null for a column that has none. The existing field map must keep the same entries and definitions.

The field map holds the costs and the accounts as unrelated entries. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are each added as a Decimal with 15, and further down eight VarChar columns with 30 are added, four starting with DR_ and four with CR_. A reader sees at once that DR_LAB_GL_ACCT_ID goes with the labor cost, but that knowledge exists only in the reader's head. A FieldObjectDefinition here is given a name, a CLR type, a SqlDbType, a boolean and a number, and none of these points at another column.

The gap matters because the table's costs are only useful for posting together with their accounts. Any code that does that probably needs a literal table of its own, or some string work. String work is a poor fit: stripping ACT_ and _COST from ACT_MATERIAL_COST leaves MATERIAL, while the account columns use MAT. Cutting to three letters happens to work for all four, but it is a coincidence of naming that I do not want callers to lean on, and it would also produce plausible nonsense for columns that are not costs.

I want the pairing stated once, as data, in the class that already states the column names. A small private table, costAccounts, with one row per cost suits this: cost column, debit account column, credit account column. The association comes from the names, MATERIAL with MAT, LABOR with LAB, BURDEN with BUR and SERVICE with SER, and the four DR_ and four CR_ names cover it with none left over.

If I only add that table beside the present Add calls, each of the twelve names is spelled in yet another place, on top of the two spellings each Add call already has. A slip in the table would then hand out a column name that Fields does not contain, and nothing would notice until a caller indexed the map with it. So the fill should read the same rows: one loop adds the cost column with Decimal and 15 and the two account columns with VarChar and 30, all passing false as they do now. Every name the lookup can return is then a key in the map by construction. The loop can do this because the four costs share one set of arguments and the eight accounts share another.

Moving the costs into that loop changes the order of the Add calls, since they now come after REFERENCE and CURRENCY_ID. That is harmless for a completed map, because the target is a SortedList and callers see key order, not insertion order. Two comments do depend on the old order, though. The one on CURRENCY_ID counts six unflagged columns ahead of it, and after the move only PART_ID and REFERENCE remain, so it has to say that. The one marking the last Add has to speak of the loop instead, while keeping its warning that a new column belongs inside the guarded block.

For the public side I prefer two methods, GetDebitAccountField and GetCreditAccountField, over one method with a boolean, because a bare true at a call site says nothing about which side is meant. Both go through one private search over the rows. They return the column name rather than the definition, since the name is what a caller needs to build a statement or read a row, and Fields turns it into a definition when that is wanted. Returning a name also means the lookup never triggers the fill or takes its lock.

Take the labor cost as an example. Under the present lines, Fields["ACT_LABOR_COST"] gives a definition built with Decimal and 15, and the trail ends there. Under the new lines that entry is built with the same arguments, GetDebitAccountField("ACT_LABOR_COST") gives "DR_LAB_GL_ACCT_ID", and GetCreditAccountField gives "CR_LAB_GL_ACCT_ID" for the same input. Asking either method about "REFERENCE" gives null, because no row starts with that name.

I choose null over an exception for columns without accounts. A caller may well walk Fields.Keys and ask about each one, and for most columns having no account is the ordinary answer, not a fault. A null argument also falls through to null, as the comparison with == handles it without special treatment. That comparison is exact, so "act_labor_cost" finds nothing; the names are upper case throughout these rows, and I see no reason to be looser. The account columns themselves give null too, as the lookup runs only from cost to account.

The methods sit on the class and not on iTableObjectSchema. That interface is declared elsewhere and probably implemented by many other tables, which would all have to answer a question that makes sense only for tables with costs and accounts. The price is that a caller holding only the interface type has to work with the concrete class to ask. Adding public members to the class leaves the interface contract as it is. Since the rows are a private static array and only strings leave it, no caller can alter the pairing.

A test should pin down all four costs on both sides, eight answers in total, and check that each answer is a key in Fields. It should also check that REFERENCE, an account column and null each give null. For the map, I would assert that it still has 22 entries and that the twelve names driven by the rows are all present, reading Fields twice so that a repeated fill would show itself. If FieldObjectDefinition exposes its constructor values, which still has to be checked, comparing type and size for one cost and one account column would guard the arguments in the loop as well.

@@ -2,7 +2,8 @@
  * Gives iTableObjectSchema callers the WIP_ISSUE_DETAIL version tag, table name and a 22-entry
  * field map. Fields fills a static SortedList once, guarded by a static flag and a lock on the
  * list, and returns that list to every instance. Eight definitions pass true as their boolean
- * argument.
+ * argument. Callers that hold this class can also ask which debit and credit GL account columns
+ * belong to a cost column.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,20 @@
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), SqlDbType.Int, true, 10));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlDbType.VarChar, false, 50));
-                            // Flagged although six unflagged columns are added before it, so the
+                            // Flagged although PART_ID and REFERENCE are added before it, so the
                             // flagged columns do not form a leading run of the Add order.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlDbType.VarChar, true, 15));
-                            // The eight GL account columns come in DR_ and CR_ sets of four, each
-                            // allowing 30. In key order CR_BUR_GL_ACCT_ID comes first of them and
-                            // precedes CURRENCY_ID, while the DR_ set comes later.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            // This is the last Add, and a new column must sit inside this block,
+                            // Each row adds a cost column and its DR_ and CR_ account columns. The
+                            // list sorts by key, so the order of the rows does not show in it.
+                            // These are the last Adds, and a new column must sit inside this block,
                             // which runs only while retInit is false.
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), SqlDbType.VarChar, false, 30));
+                            for (int i = 0; i < costAccounts.GetLength(0); i++)
+                            {
+                                ret.Add(costAccounts[i, 0], new FieldObjectDefinition(costAccounts[i, 0], typeof(System.Decimal), SqlDbType.Decimal, false, 15));
+                                ret.Add(costAccounts[i, 1], new FieldObjectDefinition(costAccounts[i, 1], typeof(System.String), SqlDbType.VarChar, false, 30));
+                                ret.Add(costAccounts[i, 2], new FieldObjectDefinition(costAccounts[i, 2], typeof(System.String), SqlDbType.VarChar, false, 30));
+                            }
                             // Skipped if an Add throws, leaving a partial list on which the next
                             // read's first Add fails as a duplicate.
                             retInit = true;
@@ -86,10 +80,46 @@
             }
         }
         /// <summary>
+        /// Names the DR_ account column of a cost column, or null if the column is not a cost.
+        /// </summary>
+        public string GetDebitAccountField(string costField)
+        {
+            return FindAccountField(costField, 1);
+        }
+        /// <summary>
+        /// Names the CR_ account column of a cost column, or null if the column is not a cost.
+        /// </summary>
+        public string GetCreditAccountField(string costField)
+        {
+            return FindAccountField(costField, 2);
+        }
+        /// <summary>
         /// There is one static list per class, created with the class, so it is never null and can
         /// be locked before it holds entries.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// One row per cost column: the cost, its debit account and its credit account. Fields is
+        /// filled from these rows too, so every name found here is also a key there.
+        /// </summary>
+        private static readonly string[,] costAccounts = new string[,]
+        {
+            { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+            { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+            { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+            { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+        };
+        private static string FindAccountField(string costField, int column)
+        {
+            for (int i = 0; i < costAccounts.GetLength(0); i++)
+            {
+                if (costAccounts[i, 0] == costField)
+                {
+                    return costAccounts[i, column];
+                }
+            }
+            return null;
+        }
     }
 }
